The customer lookup can list the same customer several times. A temporary name typed on an invoice with a stray space or different letter case appears beside the person or cash-sales entry it repeats, and a name of only spaces gives an empty row. A trailing space in the search term can also hide the real entry and leave only the temporary one. Each temporary name should appear once, without outer spaces, and only when no listed person or cash-sales entry has that name. Outer spaces in the term should not matter. Otherwise users pick the wrong row.

The lookup merges persons, temporary names typed on invoices and the cash-sales entry. The only protection against a temporary name repeating a person is the check `results.Any(x => x.Title == t)` in the loop over `tempList`. That is an exact, case-sensitive comparison, and the temporary names are free text. Any small difference in typing defeats it, so the user sees two rows that look alike but carry different ids and a different `Source`.

Suppose the term is blank, a person is called "Blue Shop", and the query returns the temporary names " ", "Blue Shop ", "blue shop" and "Corner Kiosk" in that order. Under the present lines none of the four equals a title already in the results, so all four get rows, with ids -1000000 to -1000003. One is visibly empty and two repeat the person. Under the new lines the first has length zero after trimming, the next two are already known names, and only "Corner Kiosk" is added, with id -1000000.

The cash-sales entry has the same problem for a different reason. It is put into the results after the temporary loop, so the loop cannot know about it. An invoice where somebody typed exactly the cash-sales title therefore produces a "Temp" row as well as the injected one. I need the decision about showing that entry before the loop runs, so I compute it once as `includeCashSales`, with the same three conditions as today, and use it both for the name check and for the injection. The insertion itself stays where it is.

I deliberately reserve the cash-sales title only when that entry is going to be shown. `cashSalesCode.Title.Contains(term)` runs in memory and is case-sensitive, while the database filter on temporary names may well ignore case, depending on its collation. With a term like "cash" and a title "Cash sales", the temporary name could pass its filter while the injected entry does not. If I always reserved the title, that name would vanish from the list altogether. Tying the reservation to `includeCashSales` means a name is dropped only when another row really carries it.

The term needs the same treatment as the names. `int.TryParse` accepts outer spaces, but the `Contains` calls do not. A search for "Blue Shop " matches neither the person's `FullName` "Blue Shop" nor, probably, anything else about that person, yet it does match the temporary name with the trailing space. The person is then missing from the results, and no comparison in the loop can notice the repeat. Trimming the term before the filters are built brings both in, and the loop then keeps the person.

Trimming the term also reaches the cash-sales check. With a cash code of 5 and the term "5 ", the present condition asks whether "5" contains "5 ", which is false, so the entry is not offered on the strength of its code. After trimming it asks whether "5" contains "5" and the entry appears with id -5. The price is that a trailing space no longer narrows a search to a whole word: "Blue " now also finds "Bluebell". For a lookup box I think that is the better behaviour, and the request says outer spaces should not matter.

For the comparison I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, filled from the trimmed titles in the results. Changing the existing `Any` to a trimmed, case-insensitive `Equals` would also work, but the set lets `Add` test and record in one step, and it avoids scanning the whole list for every temporary name. Trimming and folding inside the query is another option, but database trimming generally covers only spaces, and the comparison with persons and the cash-sales title happens in memory anyway. One rule in one place is easier to trust.

A person without a name should not break the lookup, so the titles are read with `?.Trim()`, and the set tolerates a null entry. The temporary names themselves are trimmed directly, because the query probably already leaves out null ones; that has to be checked. Persons are never removed, so two people who share a name both stay, with their titles as stored. Only temporary rows are dropped.

Callers will notice that the title of a temporary row is now the trimmed name. `SearchCustomers` hands this method's result straight back, so it gets the cleaner list without any change. If some screen uses that title to find invoices by an exact match on the stored text, a name with a leading space would need attention; that still has to be checked. Ids of temporary rows can shift too, but they are only a countdown over whatever the search returns, so they were never stable between searches.

A test should pin down the four-name example above, including that the remaining row has the trimmed title and id -1000000. It should also cover a temporary name equal to the cash-sales title with a blank term, expecting only the "CashSales" row, and a search for "Blue Shop " that returns the person and no temporary row. A last case with two persons of the same name guards against the new rule reaching further than intended.

@@ -2,7 +2,9 @@
  * Builds a customer lookup list from three sources: persons, distinct temporary customer names
  * typed on sales invoices, and the cash-sales entry. The optional term filters all three, and each
  * source is mapped to LookupItemDto rows whose ExtraData JSON records a Source tag ("Person",
- * "Temp" or "CashSales"). The merged list is handed to SortLookupResults.
+ * "Temp" or "CashSales"). Temporary names are trimmed; one that is blank, or that repeats the name
+ * of another row apart from case and outer spaces, gets no row of its own. The merged list is
+ * handed to SortLookupResults.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Trading.Core.Entities;
@@ -47,12 +49,23 @@
             // When the term is not numeric the flag is false, so the legacy-id comparison cannot
             // match the default 0 that TryParse leaves in legacyId.
             var legacyIdTerm = int.TryParse(term, out int legacyId);
+
+            // The parse above accepts outer spaces but Contains does not: "Blue Shop " would find a
+            // temporary name typed with that space and miss the person "Blue Shop".
+            term = term.Trim();
+
             personsQuery = personsQuery.Where(p => p.FullName.Contains(term) ||
                                                    p.Mobile.Contains(term) ||
                                                    (legacyIdTerm && p.LegacyId == legacyId));
 
             tempQuery = tempQuery.Where(x => x.Contains(term));
         }
+
+        // Decided before the rows are built, because a temporary name that repeats the cash-sales
+        // title is dropped only when the cash-sales row is really shown.
+        var includeCashSales = string.IsNullOrWhiteSpace(term) ||
+                               cashSalesCode.Id.ToString().Contains(term) ||
+                               cashSalesCode.Title.Contains(term);
 
         // Execute queries
         var personsList = await personsQuery.Select(p => new
@@ -82,29 +95,41 @@
 
         var tempList = await tempQuery.ToListAsync(ct);
 
+        // Names that already have a row: the persons, and the cash-sales entry when it is shown.
+        // Case and outer spaces do not make a different customer.
+        var listedNames = new HashSet<string>(
+            results.Select(x => x.Title?.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        if (includeCashSales)
+        {
+            listedNames.Add(cashSalesCode.Title?.Trim());
+        }
+
         // Add temp ones
         int tempId = -1000000;
         foreach (var t in tempList)
         {
-            // A temporary name is skipped when it exactly equals a person's FullName already in
-            // the results.
-            if (!results.Any(x => x.Title == t))
+            // A blank name identifies nobody, and Add returns false for a name that already has a
+            // row, be it a person, the cash-sales entry or an earlier temporary name.
+            var name = t.Trim();
+            if (name.Length == 0 || !listedNames.Add(name))
             {
-                // Ids count down from -1000000 (then -1000001, and so on), so each temporary row
-                // gets its own negative id.
-                results.Add(new LookupItemDto
-                {
-                    Id = tempId--,
-                    Title = t,
-                    ExtraData = JsonSerializer.Serialize(new { Source = "Temp" })
-                });
+                continue;
             }
+
+            // Ids count down from -1000000 (then -1000001, and so on), so each temporary row
+            // gets its own negative id.
+            results.Add(new LookupItemDto
+            {
+                Id = tempId--,
+                Title = name,
+                ExtraData = JsonSerializer.Serialize(new { Source = "Temp" })
+            });
         }
 
         // Inject Cash Sales Code into results when it matches
-        if (string.IsNullOrWhiteSpace(term) ||
-            cashSalesCode.Id.ToString().Contains(term) ||
-            cashSalesCode.Title.Contains(term))
+        if (includeCashSales)
         {
             // The negated Id keeps this row apart from person ids; a cash code of 5 yields -5.
             // Insert(0) puts it ahead of the other rows before sorting.
